When the signer certificate is found but its name attributes are read, the diagnostics are thin. The failure lines for the common name and the country do not say which executable they concern. The common-name line starts with a stray escaped quote. A name or country longer than the fixed buffer is cut off without any trace in the log. Those lines should identify the file, say which signer was still returned without a country, and flag a probable truncation.

After `CertFindCertificateInStore` succeeds, the method calls `CertGetNameString` twice with a 255-character `StringBuilder` and a matching `bufferSize`. It uses the count only to compare it with 1. When the count is 1, the common-name branch logs "\"Unable to get certificate name: CertGetNameString failure: N" and returns. The country branch logs a similar line and carries on with an empty country. Neither line includes `exePath`, although the method is probably called for several executables in turn. That makes a failure in the log hard to tie to a file. The common-name text also carries a leftover `\"` at its start. Any other count is accepted without a check. The count includes the terminating null, so a value too long for the buffer comes back cut to 254 characters with a count of 255. Nothing records that.

I will keep the count from each call in a local, `nameLength` and `countryLength`. The existing `== 1` test stays as it is and tests the local. A second test logs when the count reaches `bufferSize`, because the text was then probably cut to fit. I word the message as "may be truncated" because a value of exactly 254 characters gives the same count. I keep using `_logger.Error` for these lines, since that is the only level this class uses. The truncation notice does not return early: the truncated text is still what the method produced before, so results stay the same.

I considered adding `exePath` to every failure message in the method. The query, signer-info and store lookups sit far apart, and the catch block already names the file. I keep the work to the two attribute reads, where the missing context and the silent truncation are both real. For the country failure I also put the already-read `name` in the message. The comment above that branch says the name is still returned with an empty country, so the log should say which signer that was. `Marshal.GetLastWin32Error()` is still read right after the native call. Only a local assignment comes between them, so the error value is the same as before.

A test can mock `CertGetNameString` to return 1 for the common name and check the logged text. It should contain the path and should not start with a quote. Another case returns 255 for the name and checks that one truncation line is logged and that `Name` is still set from the buffer. A third returns 1 for the country and checks that the message holds both the path and the name.

Take a signer whose common name is "Example Signer". The call returns 15, well under 255, so both before and after the change nothing is logged and `Name` is "Example Signer". Now take a common name of 300 characters. Today the count is 255, `Name` becomes the first 254 characters, and the log stays silent. Afterwards `Name` is the same and one line reports that the name for that path filled the 255-character buffer. For a certificate without a country, the count is 1 in both cases. Today the log reads "Unable to get certificate country name: CertGetNameString failure: N". Afterwards it also gives the path and "Example Signer", and the result is unchanged.

@@ -160,34 +160,47 @@
                 uint bufferSize = 255;
                 // A return of 1 is treated as no name, since the count includes the terminating
                 // null and 1 leaves no text.
-                if (_cryptoService.CertGetNameString(
+                var nameLength = _cryptoService.CertGetNameString(
                         certContext,
                         CERT_NAME_ATTR_TYPE,
                         0,
                         szOID_COMMON_NAME,
                         certBuffer,
-                        bufferSize) == 1)
-                {
-                    _logger.Error($"CertificateInfoService: \"Unable to get certificate name: CertGetNameString failure: {Marshal.GetLastWin32Error()}");
-                    return returnValue;
+                        bufferSize);
+                if (nameLength == 1)
+                {
+                    _logger.Error($"CertificateInfoService: Unable to get certificate name for {exePath}: CertGetNameString failure: {Marshal.GetLastWin32Error()}");
+                    return returnValue;
+                }
+
+                // A count that fills the whole buffer means the name was probably cut to fit;
+                // the truncated text is still used, but the log records it.
+                if (nameLength >= bufferSize)
+                {
+                    _logger.Error($"CertificateInfoService: Certificate name for {exePath} filled the {bufferSize}-character buffer and may be truncated");
                 }
 
                 var name = certBuffer.ToString();
                 // A fresh builder keeps the common name from carrying over into the country
                 // result.
                 certBuffer = new StringBuilder(255);
-                if (_cryptoService.CertGetNameString(
+                var countryLength = _cryptoService.CertGetNameString(
                         certContext,
                         CERT_NAME_ATTR_TYPE,
                         0,
                         szOID_COUNTRY_NAME,
                         certBuffer,
-                        bufferSize) == 1)
+                        bufferSize);
+                if (countryLength == 1)
                 {
                     // Unlike the name, a missing country does not abort: the name is still
                     // returned with an empty country code, which the verification service then
                     // rejects.
-                    _logger.Error($"CertificateInfoService: Unable to get certificate country name: CertGetNameString failure: {Marshal.GetLastWin32Error()}");
+                    _logger.Error($"CertificateInfoService: Unable to get certificate country name for {exePath} (signer \"{name}\"): CertGetNameString failure: {Marshal.GetLastWin32Error()}");
+                }
+                else if (countryLength >= bufferSize)
+                {
+                    _logger.Error($"CertificateInfoService: Certificate country name for {exePath} (signer \"{name}\") filled the {bufferSize}-character buffer and may be truncated");
                 }
 
                 var countryCode = certBuffer.ToString();
